In Combined view the anchored column of DynamicSplitPanel takes whatever pixel width AnchorWidth holds, with no lower limit. A user can drag it down to a sliver, and that width is written back to AnchorWidth and used for later layouts.

Let a host state the smallest width the anchored side may have, through a bindable MinAnchorWidth property. It should default to 0, which keeps today's behaviour, and reject negative, NaN and infinite values. It must hold for either anchor and for widths assigned by code, and must never stop a hidden side from collapsing fully.

In Combined view the anchored side gets its size from AnchorWidth alone. ConfigureScreen picks column 1 when Anchor is Master and column 3 when it is Detail, and turns AnchorWidth straight into a pixel width for that column. Nothing there sets a floor, so a very small number gives a very narrow column.

The small number can easily come from the user. The comment on the shared splitter handler says that a drag copies the actual width of the anchored column into AnchorWidth, so a careless drag becomes the stored width. I also know that a host in this program copies AnchorWidth into its settings when OnChanged fires and assigns it back from those settings, so a sliver can probably outlive the session. A host can clamp what it assigns, but it has no say over the width while the user is dragging.

I want the limit to be a property of the panel, next to AnchorWidth, and a dependency property so it can be set in a style or a binding. I register it with OnLayoutPropertyChanged, the callback the captions and the Header, Master and SecondaryDetail properties already use. That way a bound value relayouts the panel on its own, and the wrapper's setter needs nothing beyond SetValue.

The obvious alternative is to take the larger of the two numbers when building the GridLength. That only helps when ConfigureScreen runs, and the handler's comment says the dragged sizes are stored through SetValue, past the wrappers. A drag would therefore still leave a sliver until the next layout. ColumnDefinition.MinWidth is a better fit: the platform's Grid enforces it during every measure, including while a splitter is moving, and ActualWidth reflects it. The value that a drag writes back then respects the limit without any change to the handler.

The catch with MinWidth is that it also beats a width of 0 px. Column 1 is set to 0 px in Detail view and whenever Master is null, and column 3 is set to 0 px in Master view. A minimum left behind from Combined view would keep a supposedly hidden side on screen. So the minimum has to be recomputed on every pass: applied only to the anchored column in Combined view, and removed in every other case. For column 1 I also require that Master is set.

For the removal I prefer ClearValue to writing 0. A local 0 would override a MinWidth that a template might give the column, which would change the layout for hosts that never touch the new property. Clearing only drops the local value, so whatever the template supplies applies again. For the same reason a MinAnchorWidth of 0 takes the clearing path instead of assigning a zero, and the default leaves existing panels as they are.

Two inputs show the difference. With View Combined, Anchor Master, a Master present and AnchorWidth 40, column 1 is laid out at 40 px today. With MinAnchorWidth at 150 its Width is still set to 40, but the MinWidth of 150 wins and the column shows at 150 px. If AnchorWidth is 300 instead, the column is 300 px both before and after, because the limit is below it. Switching the first panel to Detail view sets column 1 to 0 px and clears the minimum, so it disappears as it does now.

AnchorWidth itself is not rewritten by the limit. In the example above it still reads 40 until the user drags, at which point the actual width replaces it. I think that is right: assigning a property and reading back another number would surprise callers, and lowering the minimum later should bring the requested width back. The comments on AnchorWidth and on the Combined example need to say that a larger minimum prevails on screen, since otherwise they promise a width the user may not see.

Bad values deserve rejection at the property. ColumnDefinition.MinWidth does not accept NaN, infinity or negative numbers, and an exception thrown while the layout is being computed is caught and logged, which would leave the remaining columns unconfigured. A validation callback on the registration stops such a value before it is stored. Comparing with zero already excludes NaN, so only infinity needs its own check.

A test should pin down the 40 against 150 case for both anchors, checking that the limit sits on column 1 for Master and column 3 for Detail, and that changing Anchor moves it and clears the other column. It should also go from Combined to Detail and to Master and confirm that the hidden side reaches zero width, repeat Combined view with Master null, and verify that with the default of 0 no local MinWidth is left on either column. Finally, assigning -1, NaN or infinity should throw an ArgumentException and leave the previous value in place.

@@ -58,7 +58,20 @@
             );
 
         /// <summary>
-        /// Pixel width of the anchored column in Combined view, 300 by default.
+        /// Smallest pixel width of the anchored column in Combined view. The default of 0 sets no
+        /// limit. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinAnchorWidthProperty = DependencyProperty.Register(
+            "MinAnchorWidth",
+            typeof(double),
+            typeof(DynamicSplitPanel),
+            new UIPropertyMetadata(0.0, OnLayoutPropertyChanged),
+            IsValidMinAnchorWidth
+            );
+
+        /// <summary>
+        /// Pixel width of the anchored column in Combined view, 300 by default. A larger
+        /// MinAnchorWidth prevails on screen but leaves this value alone.
         /// Splitter_PreviewMouseUp writes the dragged width back here.
         /// </summary>
         public static readonly DependencyProperty AnchorWidthProperty = DependencyProperty.Register(
@@ -263,6 +276,21 @@
         }
 
         /// <summary>
+        /// When in combined view, what is the smallest width the anchor panel may have?
+        /// </summary>
+        public Double MinAnchorWidth
+        {
+            get
+            {
+                return (double)GetValue(MinAnchorWidthProperty);
+            }
+            set
+            {
+                SetValue(MinAnchorWidthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Caption displayed on the left hand panel
         /// </summary>
         public string MasterCaption
@@ -457,9 +485,10 @@
                     // otherwise it is 0 px.
                     Grid.ColumnDefinitions[0].Width = View == DynamicSplitPanelView.Detail && Master != null && IsViewAllowed(DynamicSplitPanelView.Combined, DynamicSplitPanelView.Master) ? new GridLength(1, GridUnitType.Auto) : new GridLength(0, GridUnitType.Pixel);
                     ColumnDefinition column = Grid.ColumnDefinitions[1];
+                    ApplyMinimumWidth(column, Master != null && Anchor == DynamicSplitPanelAnchor.Master);
                     // Combined and any other View use the default branch. In Combined view with
                     // AnchorWidth 300, Anchor Master gives column 1 300 px and column 3 the rest;
-                    // Anchor Detail swaps them.
+                    // Anchor Detail swaps them. A MinAnchorWidth above 300 would prevail.
                     if (Master == null)
                         column.Width = new GridLength(0, GridUnitType.Pixel);
                     else
@@ -478,6 +507,7 @@
                     // Column 2 fits its content only in Combined view with a Master present.
                     Grid.ColumnDefinitions[2].Width = View == DynamicSplitPanelView.Combined && Master != null ? new GridLength(1, GridUnitType.Auto) : new GridLength(0, GridUnitType.Pixel);
                     column = Grid.ColumnDefinitions[3];
+                    ApplyMinimumWidth(column, Anchor == DynamicSplitPanelAnchor.Detail);
                     // With Master null in Master view, both column 1 and column 3 end up at 0 px.
                     switch (View)
                     {
@@ -524,6 +554,28 @@
         }
 
         /// <summary>
+        /// Holds the anchored column to MinAnchorWidth in Combined view. In every other case the
+        /// local minimum is cleared, because MinWidth would otherwise override a width of 0 px and
+        /// keep a hidden column on screen.
+        /// </summary>
+        private void ApplyMinimumWidth(ColumnDefinition column, Boolean isAnchored)
+        {
+            if (isAnchored && View == DynamicSplitPanelView.Combined && MinAnchorWidth > 0)
+                column.MinWidth = MinAnchorWidth;
+            else
+                column.ClearValue(ColumnDefinition.MinWidthProperty);
+        }
+
+        /// <summary>
+        /// Accepts only what ColumnDefinition.MinWidth accepts. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsValidMinAnchorWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
         /// Both splitters share this handler. After any drag it copies the actual width of the
         /// anchored column (1 for Master, 3 for Detail) into AnchorWidth, whatever the View, and
         /// the Detail row height into DetailHeight, or 0 without SecondaryDetail. SetValue bypasses
